The registration and plot-type tests can fail for reasons that have nothing to do with what they check. A renamed resource, a missing attribute or a renamed field shows up as a bare null-reference or argument exception instead of naming what is missing. The lookup test pins "Bubble diameter" to position 6 in the resource, so reordering the resource breaks it even when lookup works, and it only ever looks up one tag. Nothing checks that filling a reused plot clears flags set by an earlier entry. The resource stream is also never closed. Each test should fail only when its behaviour breaks, and say why.

Several of these tests dereference a lookup result without checking it first. `ModuleRegistersTheManagerUnderItsId` reads `registration.Id` straight after `GetCustomAttribute`, which returns null when the attribute is missing. `EmbeddedPwrHasAnEntryForEverySupportedTag` chains `.GetValue(null)` onto `GetField`, which returns null when the field is renamed. In both cases the test stops with a `NullReferenceException`, and the message says nothing about which registration or field has gone.

`ReadEmbeddedPwr` has the same weakness. Its own comment admits it: with a wrong resource name the stream is null and the `StreamReader` constructor throws. With a wrong name, the `StreamReader` constructor throws an `ArgumentNullException` about a `stream` parameter. With the new lines, a `const` holds the resource name, and `Assert.True(stream != null, ...)` fails with "Embedded resource not found: WpfPLFluidBed.Text.FluidBedpwr.txt". The helper also never disposes the stream or the reader. I wrap both in `using` blocks and pass the named reader to `ParsePwrFile`. The parsed list is fully built before the method returns, so disposing the reader afterwards changes nothing that the tests see.

I check the stream with `Assert.True` and a message rather than `Assert.NotNull`, because the xunit `NotNull` overload takes no message and the resource name is the useful part. For the attribute and the `FieldInfo`, a plain `Assert.NotNull` is enough. The failure line already shows which lookup came back empty. I keep the reflection on `supportedTypes` with the same binding flags and only split the chain so the result can be checked. I also update the comment about renaming so it says what the check now does.

The embedded-resource test has another weakness. If the resource parsed to nothing and the array were empty, the sequence comparison would pass and the `foreach` would run zero times, so the test would prove nothing. An `Assert.NotEmpty(plotTypes)` closes that gap. It goes after the field read and before the comparison, so it does not change the order-sensitive equality the test already demands.

The real logic flaw is in `FindPlotTypeGivesTheEntryOrNull`. It asserts `Assert.Same(plotTypes[6], found)`, and its own comment admits that index 6 ties the test to the entry's position in the resource. The resource's order is already pinned by the previous test against the array. This test is about lookup by tag. As written, moving "Bubble diameter" to position 5 makes it fail with a `Same` mismatch even though `FindPlotType` returns the right element. With fewer than seven entries it fails with an index exception instead.

The fix is to find the expected element in the parsed list by its `TagId` with `List.Find`, assert it exists, and then require `FindPlotType` to return that very instance. This keeps the reference-equality strength of `Assert.Same` and drops the dependence on position.

The test also only ever looks up one tag, so a lookup that worked for one name and failed for others would pass. I add a loop that looks up every parsed entry by its own tag and requires the same instance back. I loop over `plotTypes.ToArray()` rather than the list itself. The list is passed by `ref` to `FindPlotType`, and iterating a snapshot avoids trouble with the enumerator if the parser ever touches the list. Duplicate tags would make the loop fail. That seems right, since the previous test already requires the tags to match a list of supported types.

The miss check on "Temperature" stays where it was and keeps its comment. `found` still holds a match from the lines before it, so a miss must still overwrite that match with null.

`FillDefaultPlotValPutsTheEntryOnThePlot` only shows that `true` flags reach a fresh plot. A fill that ORs flags in, or that only ever sets them, would pass. I add a separate fact that fills one plot twice, first from an entry with both flags true and then from one with both false, and expects both flags to be false at the end. I deliberately leave `Label` out of this second test. Without reading `FillDefaultPlotVal`, I can't say whether a second call replaces the label array or appends to it, and I don't want to assert a behaviour the code may never have promised. The new test reuses only what the file already calls: a null `IHNode`, a `CHWizardPlot`, `PWRParser.FillDefaultPlotVal` with `ref` arguments, and `PlotVal.SwapAxises` and `PlotVal.ReverseXAxis`.

None of this changes the program under test. No check is dropped or loosened: every existing assertion keeps its expected values, and the Bubble-diameter check keeps `Assert.Same`. `FieldInfo` comes from `System.Reflection`, which the file already imports, and `List.Find` and `ToArray` are standard list members, so no new imports are needed.

@@ -20,6 +20,9 @@
         {
             RibbonPlotWizardMgrAttribute registration = typeof(FluidBedPlotWizardModule).GetCustomAttribute<RibbonPlotWizardMgrAttribute>();
 
+            // A missing attribute gives null; fail on that rather than on a null dereference.
+            Assert.NotNull(registration);
+
             Assert.Equal("WpfPLFLUIDBED.RibbonPlotWizardMgr", registration.Id);
             Assert.Equal(typeof(RibbonPlotWizardMgr), registration.Type);
             Assert.True(typeof(IRibbonPlotWizardMgr).IsAssignableFrom(registration.Type));
@@ -27,11 +30,19 @@
 
         private static List<PWRPlotType> ReadEmbeddedPwr()
         {
+            const string resourceName = "WpfPLFluidBed.Text.FluidBedpwr.txt";
             List<PWRPlotType> plotTypes = new List<PWRPlotType>();
-            // If this resource name does not match, the stream is null and the StreamReader
-            // constructor throws, failing every test that uses this helper.
-            Stream stream = typeof(RibbonPlotWizardMgr).Assembly.GetManifestResourceStream("WpfPLFluidBed.Text.FluidBedpwr.txt");
-            new PWRParser().ParsePwrFile(new StreamReader(stream), ref plotTypes);
+            // If this resource name does not match, the stream is null; report that by name,
+            // failing every test that uses this helper, instead of letting the StreamReader
+            // constructor throw an unrelated exception.
+            using (Stream stream = typeof(RibbonPlotWizardMgr).Assembly.GetManifestResourceStream(resourceName))
+            {
+                Assert.True(stream != null, "Embedded resource not found: " + resourceName);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    new PWRParser().ParsePwrFile(reader, ref plotTypes);
+                }
+            }
             return plotTypes;
         }
 
@@ -40,9 +51,13 @@
         {
             List<PWRPlotType> plotTypes = ReadEmbeddedPwr();
             // Reads the private static array by reflection, so renaming that field breaks this
-            // test.
-            string[] supportedTypes = (string[])typeof(RibbonPlotWizardMgr)
-                .GetField("supportedTypes", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // test; the NotNull check makes that failure point at the missing field.
+            FieldInfo field = typeof(RibbonPlotWizardMgr)
+                .GetField("supportedTypes", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(field);
+            string[] supportedTypes = (string[])field.GetValue(null);
+            // An empty resource and an empty array would otherwise agree and skip the loop.
+            Assert.NotEmpty(plotTypes);
 
             // Sequence equality is order-sensitive, so the resource must list entries in the same
             // order as the array.
@@ -62,10 +77,19 @@
             PWRParser parser = new PWRParser();
             PWRPlotType found = null;
 
+            // Every entry must be found by its own tag, as the very list element.
+            foreach (PWRPlotType expected in plotTypes.ToArray())
+            {
+                parser.FindPlotType(expected.TagId, ref plotTypes, ref found);
+                Assert.Same(expected, found);
+            }
+
+            // Assert.Same requires the very list element; it is located by tag rather than by
+            // index, so the entry's position in the resource does not matter here.
+            PWRPlotType bubble = plotTypes.Find(p => p.TagId == "Bubble diameter");
+            Assert.NotNull(bubble);
             parser.FindPlotType("Bubble diameter", ref plotTypes, ref found);
-            // Assert.Same requires the very list element, and index 6 ties the test to that
-            // entry's position in the resource.
-            Assert.Same(plotTypes[6], found);
+            Assert.Same(bubble, found);
 
             // Reuses found, so a miss must overwrite the earlier match with null.
             parser.FindPlotType("Temperature", ref plotTypes, ref found);
@@ -87,5 +111,22 @@
             Assert.True(plot.PlotVal.SwapAxises);
             Assert.True(plot.PlotVal.ReverseXAxis);
         }
+
+        [Fact]
+        public void FillDefaultPlotValOverwritesFlagsFromAnEarlierEntry()
+        {
+            IHNode node = null;
+            IHWizardPlot plot = new CHWizardPlot();
+            PWRParser parser = new PWRParser();
+            PWRPlotType first = new PWRPlotType { TagId = "T", Label = "T", SwapAxises = true, ReverseXAxis = true };
+            PWRPlotType second = new PWRPlotType { TagId = "U", Label = "U", SwapAxises = false, ReverseXAxis = false };
+
+            parser.FillDefaultPlotVal(first, ref node, ref plot);
+            parser.FillDefaultPlotVal(second, ref node, ref plot);
+
+            // A plot reused for a second entry must not keep flags the second entry leaves off.
+            Assert.False(plot.PlotVal.SwapAxises);
+            Assert.False(plot.PlotVal.ReverseXAxis);
+        }
     }
 }
